An inventory entry whose number consists only of spaces goes out with those spaces as its inventory number, although such a field is as good as unfilled. Only a strictly empty number is sent as %nil% today. Any number with no visible content, including a missing one, should be sent as %nil%, both when adding a scanned code and when updating the header. Real numbers must go out exactly as they are.

Both instruction builders start from a local _Inventaire set to "%nil%" and overwrite it whenever this._No_Inventaire differs from "". That test only recognises the strictly empty string. A number made of three spaces is different from "", so it replaces the marker and reaches EntInvBar as three spaces. A null number is also different from "", so it goes through as null. In both cases the other side gets something that is neither a number nor the agreed marker for "no number".

The cause is that the condition asks whether the string is empty, when the real question is whether it holds a number at all. string.IsNullOrWhiteSpace asks that question directly and covers the empty, null and blank cases in one test. The same block stands in GetInstructionAdd and GetInstructionUpdate, and the two have to agree: if only the add were corrected, a later update of the same header could put the blanks back. I therefore want the decision in one private method that both builders call, rather than two copies of a longer condition.

I considered trimming the number instead, which would also catch the blank case. But then " 42 " would go out as "42", which changes a value that does have content, and I cannot tell from here whether padding ever matters to the receiving side. Cleaning the value where it is assigned has a similar drawback, since whoever reads the property back would get something other than what was stored. Deciding only at the moment the instruction is built leaves the held value alone and touches nothing but what is sent.

Some values make the difference concrete. With "   " as the number, the present condition is true and EntInvBar receives "   "; under the new rule it receives "%nil%". With "42", both the present and the new code pass "42", and with "" both pass "%nil%". With null, the present code passes null and the new code passes "%nil%", which is a change a caller could notice but matches what an absent number is meant to say. A padded " 42 " keeps its spaces in both. The label, store number, date, code, quantity and reference are handed over in the same order as before.

The comment on GetInstructionAdd speaks only of an empty number, so it has to mention blanks as well. Tests should pin down "", "   ", null, "42" and " 42 " for both builders, checking the inventory argument each time, so that the add and the update cannot drift apart. It still has to be checked whether any receiving code has come to rely on a blank number arriving as blanks; that is improbable, as the marker exists precisely for the unfilled case.

@@ -105,19 +105,26 @@
         }
 
         /// <summary>
+        /// Inventory number as both builders send it: %nil% when it is missing, empty or made
+        /// only of white space, otherwise the number exactly as it is held, without trimming.
+        /// </summary>
+        private string GetInventaireToSend()
+        {
+            if (string.IsNullOrWhiteSpace(this._No_Inventaire))
+            {
+                return "%nil%";
+            }
+
+            return this._No_Inventaire;
+        }
+
+        /// <summary>
         /// Builds the add instruction for one scanned Code and its quantity Qty together with the
-        /// header fields. An empty No_Inventaire is sent as %nil%, and "42" is sent as 42.
+        /// header fields. An empty or blank No_Inventaire is sent as %nil%, and "42" is sent as 42.
         /// </summary>
         public RepGestionBase.Replication.Instruction GetInstructionAdd(string Code , int Qty)
         {
-            string _Inventaire = "%nil%";
-            
-            if (this._No_Inventaire != "")
-            {
-                _Inventaire = this._No_Inventaire;
-            }
-
-            return GestionBase.Add.EntInvBar(this._Libelle, _Inventaire,this._No_Magasin,this._Date,Code,Qty);
+            return GestionBase.Add.EntInvBar(this._Libelle, GetInventaireToSend(),this._No_Magasin,this._Date,Code,Qty);
 
         }
         /// <summary>
@@ -126,14 +133,7 @@
         /// </summary>
         public RepGestionBase.Replication.Instruction GetInstructionUpdate()
         {
-            string _Inventaire = "%nil%";
-            
-            if (this._No_Inventaire != "")
-            {
-                _Inventaire = this._No_Inventaire;
-            }
-
-            return GestionBase.Update.EntInvBar(this._Libelle, _Inventaire,this._No_Magasin,this._Date,this._Reference);
+            return GestionBase.Update.EntInvBar(this._Libelle, GetInventaireToSend(),this._No_Magasin,this._Date,this._Reference);
 
         }
 
